The reverberation decay plot can disagree with the table it draws. Its header quotes the dynamic range of the main view model's active analysis, not the plot's own table, and is not announced as changed when the range changes. A plotter that replaces another stays undrawn, and assigning a different table leaves the old curves and header in place.

Curves and header should always follow the plot's own table, including after a new table, plotter or range. A new table should receive the current Show flags. Without a table the header is empty and a range change does not fail.

The plot view model has one table, and the curves come from it: DinamicaChanged takes Table.SpectreActiveRow and hands the values to the plotter. The header takes another route. It walks from the main view model to AnalisiAttiva, then Reverberation, then TableActive, and reads Dinamica there. Nothing ties that table to the one being drawn, so the title over the curves is only right while the two happen to be the same object.

They need not be. I know that ReverbAnalisiVM builds these view models in two ways, one with its Table and one with its TableEquipment, and each belongs to a particular analysis. A plot that belongs to an analysis other than the active one, or is built on a table other than the active one, therefore takes its number from somewhere else. The existing summary on Header states this openly, but I see no benefit to the user in a title that describes data not on the plot.

A concrete case: the plot's own table has a dynamic range that prints as 20, the active analysis has a TableActive whose range prints as 30, and ShowRTGlobals is false. Today the header formats ReverberationTimePlotHeader with 30 while the curves come from the table at 20. Reading Table.Dinamica instead, the same state gives 20. With ShowRTGlobals true both give the fixed globals text, because that branch never uses the range.

The second weakness is timing. DinamicaChanged is the method that reacts to a new range, yet its body only draws. It raises nothing for Header, so unless some other code happens to do so, a binding keeps the text it last read. If the table goes from 20 to 30 with globals hidden, the curves are redrawn and the title can still say 20. I want the method to announce Header itself, and to do so even when there is nothing to draw, since the quoted range has changed regardless of whether a plotter is attached or any row is active.

The third is the Plot setter. It asks the table to recompute only when the previous plotter is null, and the comment says that this never happens on replacement. Avoiding the recompute is sensible, because the table already holds its range. But nothing else happens either: the new plotter is stored, Plot is announced, and this setter leaves it without curves. It stays that way until the next range change, or until some other code draws it.

For that case I draw and do not recompute. Calling ChangeDinamica for every new plotter would be a shorter condition, but it would repeat work in the table and drop a distinction the present comment makes on purpose. The rows are already available, so drawing them is enough. First attachment keeps its exact path through ChangeDinamica(false,false), and clearing the plotter to null still draws nothing, because the drawing guard requires a plotter.

The fourth is Table itself, an automatic property with a public setter. Assigning another table swaps the source silently: the new table does not learn which rows this plot wants, no redraw follows, and no notification is raised. The class presents Table as replaceable, so I make the replacement complete. The alternative is to remove the setter, but that could break code elsewhere that assigns it, and it would not help the other three problems.

On a real change of table the order matters. The flags go first, through SetActiveRow, so that the new table selects the rows this plot shows. Then, if a plotter is attached, the table is asked to recompute in the same way as on first attachment, because it may never have had a plotter of its own. Finally DinamicaChanged runs, which announces the header and draws. I call it explicitly and do not rely on ChangeDinamica to reach this particular view model; the table probably triggers a redraw by itself as well, in which case the cost is one extra draw on a rare operation.

The constructor should not go through all that. Today constructing the view model leaves the table's row selection untouched, and the flags only reach it when one of them changes. If the constructor used the new setter, it would push the defaults into a shared table as a side effect of creating a plot. So it assigns the backing field directly, with a comment that says why, and construction behaves as before.

A null table deserves attention because the class treats it inconsistently. The Plot setter and SetActiveRow both check for it, while DinamicaChanged dereferences Table.SpectreActiveRow as soon as a plotter is attached. With a plotter and no table, that call throws a NullReferenceException today. Now the drawing guard checks the table too, so the call announces Header, which reads as an empty string, and returns. Assigning null also goes through SetActiveRow, which raises Header on every call, so the title is emptied. The curves already on the plotter stay, since no table means no rows to draw.

There is one visible consequence in the other direction. At present the header is empty whenever the chain through AnalisiAttiva yields no table, even if this plot has one. After the change, the plot's own table is the only condition, so a plot with a table has a title whether or not an analysis is active. That follows directly from describing what is drawn. The resource keys and the choice between the globals text and the formatted text stay as they are.

I separate drawing from the public reaction to a range change. Replacing a plotter needs curves but does not alter the title, so it uses the private drawing step alone; a range change needs both. The condition on active rows remains: with none, the plotter is not called, as today. I do not want to start passing an empty sequence to DrawSpectrals without checking how the plotter treats it, and that question is separate from which table the plot follows.

Tests should use a fake plotter that counts DrawSpectrals calls and a listener on PropertyChanged. With two tables at different ranges, the header must quote the plot's own and ignore the active analysis. DinamicaChanged must raise Header with and without a plotter, and must not throw when the table is null. A second plotter must be drawn once on assignment when rows are active, without another recompute, and assigning the same plotter again must do nothing.

For the table setter, a test should switch from one table to another with the average rows switched on, then check that the new table receives those flags, that Table and Header are raised, and that the attached plotter gets the new table's rows. Assigning the same table again should raise nothing. It is also worth pinning that construction alone leaves the table's selection alone. The comments at the top of the file and beside the flags describe the old rules, so they have to change together with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Drives the reverberation decay plot from a shared reverberation table. The three Show flags are
- * each sent in full to the table as its active-row selection, and the Header text is refreshed
- * after every change. Attaching the first plotter makes the table recompute its dynamic range, and
- * DinamicaChanged redraws the plot from the table's active rows with the main view model's
- * cursors. A lazily created command copies the plot's current bitmap to the clipboard.
+ * each sent in full to the table as its active-row selection. The Header text describes this
+ * plot's own table and is refreshed after every flag, table or dynamic range change. Attaching the
+ * first plotter makes the table recompute its dynamic range, while a plotter that replaces another
+ * is drawn straight away from the rows the table already has. Another table receives the flags,
+ * and with a plotter attached it is recomputed and drawn. DinamicaChanged refreshes the Header and
+ * redraws the plot from the table's active rows with the main view model's cursors. A lazily
+ * created command copies the plot's current bitmap to the clipboard.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsModules.NsIsolation.Model;
@@ -29,12 +32,40 @@
             // Starts with the third-octave band list from the octave measure document.
             Bands= OctaveMeasureDoc.GetThirdBands().ToList();
             _mainVM = mainVM;
-            this.Table = table;
-        }
-
+            // The field is set directly, so that creating a plot does not touch the row selection
+            // of the shared table. The flags are sent when one of them, or the table, changes.
+            _table = table;
+        }
+
+        private ReverbTableVM _table;
+
+        /// <summary>
+        /// The table whose active rows are drawn and whose dynamic range fills the header. A table
+        /// assigned later receives the three Show flags, and the plot and the header follow it.
+        /// </summary>
         public ReverbTableVM Table
         {
-            get;set;
+            get
+            {
+                return _table;
+            }
+            set
+            {
+                if (_table != value)
+                {
+                    _table = value;
+                    OnPropertyChanged("Table");
+                    // Sends the flags to the new table, if any, and refreshes the header.
+                    SetActiveRow();
+                    if (this.Plot != null && _table != null)
+                    {
+                        // The new table may never have had a plotter, so it is asked to recompute
+                        // just as when the first plotter is attached.
+                        _table.ChangeDinamica(false,false);
+                        DinamicaChanged();
+                    }
+                }
+            }
         }
 
         private IPlotterSpectralDecay _plot;
@@ -53,11 +84,16 @@
                     var oldValue = _plot;
                     _plot = value;
                     // The table is asked to recompute only when a plotter appears where there was
-                    // none, either on first attach or after the plotter was cleared, and never
-                    // when one plotter replaces another.
+                    // none, either on first attach or after the plotter was cleared. When one
+                    // plotter replaces another the table is already up to date, so its rows are
+                    // only drawn again on the new plotter.
                     if (oldValue == null && this.Table!=null)
                     {
                         this.Table.ChangeDinamica(false,false);
+                    }
+                    else if (oldValue != null)
+                    {
+                        DrawActiveRows();
                     }
                     OnPropertyChanged("Plot");
                 }
@@ -113,35 +149,45 @@
             }
         }
         /// <summary>
-        /// The dynamic range in the header is read from the main view model's active analysis, not
-        /// from this plot's own Table.
+        /// The dynamic range in the header is read from this plot's own Table, the same one whose
+        /// rows are drawn, whichever analysis is active. Without a table the header is empty.
         /// </summary>
         public string Header
         {
             get
             {
-                string header = string.Empty;
-                var kind = this._mainVM?.AnalisiAttiva?.Reverberation?.TableActive;
-                if (kind!=null)
-                {
-                    var dinamica = this._mainVM.AnalisiAttiva.Reverberation.TableActive.Dinamica;
-                    // With globals shown the header is a fixed string. Otherwise the dynamic range
-                    // fills the placeholder of the per-range header.
-                    header =ShowRTGlobals ? ResourceDictionaries.Utility.LoadString("ReverberationTimePlotGlobalsHeader") : string.Format(ResourceDictionaries.Utility.LoadString("ReverberationTimePlotHeader"), dinamica);
-                }
-                return header;
-            }
-        }
-
-        /// <summary>
-        /// Redraws only when a plotter is attached, the table has at least one active row and a
-        /// main view model exists.
+                if (this.Table == null)
+                {
+                    return string.Empty;
+                }
+                // With globals shown the header is a fixed string. Otherwise the dynamic range
+                // fills the placeholder of the per-range header.
+                if (ShowRTGlobals)
+                {
+                    return ResourceDictionaries.Utility.LoadString("ReverberationTimePlotGlobalsHeader");
+                }
+                return string.Format(ResourceDictionaries.Utility.LoadString("ReverberationTimePlotHeader"), this.Table.Dinamica);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the header and redraws the plot. The header is raised even when nothing can
+        /// be drawn, because the dynamic range it shows has changed all the same.
         /// </summary>
         public void DinamicaChanged()
         {
-            if (this.Plot != null && Table.SpectreActiveRow.Count > 0 && this.MainVM != null)
-            {
-                this.Plot.DrawSpectrals(Table.SpectreActiveRow.Select(r => r.Value), this.MainVM.TabCursori.Cursori, true, true);
+            OnPropertyChanged("Header");
+            DrawActiveRows();
+        }
+        /// <summary>
+        /// Draws only when a plotter is attached, there is a table with at least one active row and
+        /// a main view model exists.
+        /// </summary>
+        private void DrawActiveRows()
+        {
+            if (this.Plot != null && this.Table != null && this.Table.SpectreActiveRow.Count > 0 && this.MainVM != null)
+            {
+                this.Plot.DrawSpectrals(this.Table.SpectreActiveRow.Select(r => r.Value), this.MainVM.TabCursori.Cursori, true, true);
             }
         }
         /// <summary>
@@ -178,14 +224,15 @@
         private RelayCommand _copyBitmapCommand;
         private bool _showRTAverage;
         /// <summary>
-        /// Defaults show global and detail rows and hide the average rows, matching what the table
-        /// gets on the first flag change.
+        /// Defaults show global and detail rows and hide the average rows. The table gets the flags
+        /// on the first flag change, or when it is assigned in place of another table.
         /// </summary>
         private bool _showRTGlobals=true;
         private bool _showRTDetail=true;
         /// <summary>
-        /// Raises Header on every call, even when there is no table, because the header text
-        /// depends on the ShowRTGlobals flag.
+        /// Raises Header on every call, because the header text depends on the ShowRTGlobals flag
+        /// and on the table. This holds even when there is no table, since taking the table away
+        /// empties the header.
         /// </summary>
         private void SetActiveRow()
         {
